Picking difficulties on a mission chain panel only works properly if the player goes up one step at a time. When several difficulties are newly available, picking one switches off the panel's badge although other tabs are still flagged. Picking a skipped difficulty on the way back down never unlocks it and leaves its tab flagged. Unlocking a lower one after a higher one also plays its lower frame over the better art. Picks should work in any order: each new difficulty unlocks on its first pick, the badge lasts until none are left, and the frame never drops back.

ChangeDifficulty decides almost everything from one question: is the picked difficulty higher than the current one? Only then does it look at whether the account has unlocked the chain at that difficulty, send the unlock command, clear the tab's flag and touch the frame. Any other pick lands in an else branch that stores the new difficulty and does nothing more. That is fine for a player who climbs one step at a time, and wrong for one who skips a step.

A concrete case is a chain with ID 2 where NORMAL and HARD are both active and the account's last unlocked chain is 1 for each. Init flags both tabs and shows the panel badge. The player starts on EASY and picks HARD. HARD is above EASY and 1 is less than 2, so the command goes out and the HARD tab loses its flag. The loop over the tabs, however, also turns the panel badge off on every pass, whatever tab it is looking at, so the badge disappears while NORMAL is still flagged.

The player then picks NORMAL. NORMAL is not above HARD, so the else branch runs: the current difficulty changes, no unlock command is sent, and the NORMAL tab stays flagged. The only way to clear it is to go down to EASY first and climb again, which nobody would guess.

That detour exposes the third fault. Coming from EASY, NORMAL counts as a climb and as not yet unlocked, so newFrame receives the NORMAL frame and update_frame is triggered, although HARD was already seen. The comment beside highestDifficulty promises that the art never moves back to a lower difficulty, but only the already unlocked branch checks that value.

The common cause is that three separate facts are read from one comparison. Whether a difficulty needs unlocking is a matter for the account. Whether the badge should show depends on which new difficulties remain. Whether the frame should change depends on the highest difficulty seen. I want each one answered from its own source, so the order of picks stops mattering.

For the unlock I keep the account test the code already has, GetLastMissionChainUnlocked below the chain's ID, and drop the direction. EASY has to be ruled out explicitly. Init already excludes it from flagging, and in ChangeDifficulty it could not get through before because nothing sits below it. Without the exclusion, a pick of EASY could start sending a command that is never sent today. Putting both conditions in NeedsUnlock means Init and ChangeDifficulty share one definition.

For the badge I hold the new difficulties in a set. I considered asking the account again about every tab after each pick, which would avoid extra state. But that makes the display depend on how quickly the command changes the account, and it says nothing about which tabs are actually showing a flag. The set records what was flagged, so removing a picked entry and looking at what remains is exact. The account still decides whether a command is sent.

With the set, the same example goes differently. After Init it holds NORMAL and HARD. Picking HARD sends its command, clears its tab, leaves NORMAL in the set and keeps the panel badge up. Picking NORMAL next finds 1 less than 2, sends the command, clears the tab, empties the set and hides the badge. The frame stays at HARD, because NORMAL is not above the highest difficulty seen.

For the frame, the update only happens when the pick exceeds highestDifficulty, and that value is raised first. If the pick also unlocks, the animated swap plays; otherwise the frame is applied directly. ApplyNewFrame then reads highestDifficulty instead of currentDifficulty. Its name has to stay, because the update_frame animation probably calls it through an animation event. If it does, reading the highest value also covers a player who drops to a lower tab while the animation is still running.

The unlock sound stays tied to the unlock and not to the frame, and it still respects PlaySounds. So a first pick on the way down is now heard even though no frame animation goes with it, which seems right because something has been unlocked. Climbing from EASY to a new NORMAL and then to a new HARD sends the same commands and plays the same animations as now.

Init needs care in two places. It can be run again on the same panel, and today it only ever switches flags on, so a leftover flag would survive. Clearing the marks before the locked check deals with that for both outcomes. I only switch off tabs that are in the set, since the EASY tab is never asked to show or hide a flag today and may have nothing set up for it.

The other place is order. The tab chosen during Init can match the last difficulty used without being unlocked for this chain, so selecting it may unlock it straight away, as it can now. The marks and the badge therefore have to be in place before SelectTab is called, so that the pick has something to take away.

The badge helper starts the blink whenever something is left, so a pick that leaves others makes it blink again. The present loop already calls Blink once for each flagged tab, so repeated calls are nothing new. What still has to be checked is that the command queue updates the account at once. If it does not, picking a tab again before that could send a second command, a risk the present code also has when a player drops down and climbs back.

A test should pin the sequences down. With NORMAL and HARD new, HARD then NORMAL must give two commands, one per difficulty, with the badge up after the first and gone after the second. EASY, HARD, EASY, NORMAL must trigger the frame animation once, for HARD. Picking EASY must never send a command. Running Init again for a chain with nothing new must leave no tab flagged and no badge showing.

@@ -1,7 +1,9 @@
 /*
  * Runs one mission chain panel as a small state machine: closed or locked, mission list, then
  * mission details. Init decides whether the chain is locked, enables the difficulty tabs, picks a
- * tab and flags difficulties that are newly available. Choosing a tab calls ChangeDifficulty,
+ * tab and marks difficulties that are newly available. Each mark lasts until its difficulty is
+ * picked, in any order, and the panel badge stays up until no mark is left. Choosing a tab calls
+ * ChangeDifficulty,
  * which can send an unlock command, swap the frame art and refresh the mission listing and
  * progress bar. Continue moves from the list to the details and then into the mission scene. Every
  * transition goes through SetState, which slides the panels, tracks the back button and raises
@@ -63,6 +65,9 @@
         [SerializeField]
         private List<DifficultySprites> difficultySprites;
 
+        /// <summary>
+        /// Badge of the whole panel. It is shown while at least one difficulty is marked as new.
+        /// </summary>
         [SerializeField]
         private NotificationItem notification;
 
@@ -92,7 +97,14 @@
         public bool Locked { get; private set; }
 
         private DifficultySetting currentDifficulty;
+        /// <summary>
+        /// Highest difficulty picked so far. It only ever rises, and the frame art follows it.
+        /// </summary>
         private DifficultySetting highestDifficulty;
+        /// <summary>
+        /// Difficulties whose tabs are marked as new and have not been picked yet.
+        /// </summary>
+        private readonly HashSet<DifficultySetting> newDifficulties = new HashSet<DifficultySetting>();
 
         /// <summary>
         /// Starts at the enum's first value, CLOSED, so the first Open counts as an opening from
@@ -123,6 +135,9 @@
             // A chain is locked when its ID is more than one past the last completed story chain.
             // For example, with chain 3 completed, chains up to 4 are open and chain 5 is locked.
             this.Locked = this.GameData.ID > AccountManager.Current.GetLastCompletedStoryMissionChain(this.currentDifficulty) + 1;
+
+            // Marks from an earlier Init must not survive, whether the chain is locked or not.
+            this.ClearNewDifficulties();
 
             if (Locked) {
                 this.anim.SetBool("locked", true);
@@ -156,17 +171,16 @@
                     if (selectedTab == null || tab.Activated && (lastSelectedMission == -1 ? AccountManager.Current.GetLastMissionChainUnlocked(tab.Difficulty) >= this.GameData.ID : tab.Difficulty == lastDifficulty))
                         selectedTab = tab;
 
-                    // Check if the mission pack was newly unlocked
-                    if (AccountManager.Current.GetLastMissionChainUnlocked(tab.Difficulty) < this.GameData.ID && tab.Difficulty != DifficultySetting.EASY && tab.Activated) {
-                        // Flags difficulties above EASY that are active but not yet unlocked for
-                        // this chain. ChangeDifficulty clears the flag when the player first picks
-                        // that difficulty.
-                        tab.ShowNotification(true);
-
-                        this.notification.gameObject.SetActive(true);
-                        this.notification.Blink();
-                    }
+                    // Marks difficulties above EASY that are active but not yet unlocked for this
+                    // chain. ChangeDifficulty takes the mark away when the player first picks that
+                    // difficulty.
+                    if (tab.Activated && this.NeedsUnlock(tab.Difficulty))
+                        this.MarkNewDifficulty(tab);
                 }
+                // The badge is set before a tab is selected, because the selection itself can
+                // already take a mark away.
+                this.RefreshPanelNotification();
+
                 // Select a tab
                 if (selectedTab != null)
                     this.difficultyTabs.SelectTab(selectedTab);
@@ -182,56 +196,114 @@
             });
         }
 
+        /// <summary>
+        /// True while the account has not unlocked the difficulty for this chain. EASY never needs
+        /// an unlock.
+        /// </summary>
+        private bool NeedsUnlock(DifficultySetting difficulty) {
+            return difficulty != DifficultySetting.EASY
+                && AccountManager.Current.GetLastMissionChainUnlocked(difficulty) < this.GameData.ID;
+        }
+
+        /// <summary>
+        /// Marks one tab as new. The panel badge is left to the caller, so that several tabs can be
+        /// marked in a row.
+        /// </summary>
+        private void MarkNewDifficulty(DifficultyTab tab) {
+            this.newDifficulties.Add(tab.Difficulty);
+            tab.ShowNotification(true);
+        }
+
+        /// <summary>
+        /// Takes the mark off one difficulty. Does nothing when it is not marked.
+        /// </summary>
+        private void UnmarkNewDifficulty(DifficultySetting difficulty) {
+            if (!this.newDifficulties.Remove(difficulty))
+                return;
+
+            foreach (UITab t in this.difficultyTabs.GetTabs()) {
+                var tab = (DifficultyTab)t;
+                if (tab.Difficulty == difficulty)
+                    tab.ShowNotification(false);
+            }
+            this.RefreshPanelNotification();
+        }
+
+        private void ClearNewDifficulties() {
+            if (this.newDifficulties.Count == 0)
+                return;
+
+            foreach (UITab t in this.difficultyTabs.GetTabs()) {
+                var tab = (DifficultyTab)t;
+                if (this.newDifficulties.Contains(tab.Difficulty))
+                    tab.ShowNotification(false);
+            }
+            this.newDifficulties.Clear();
+            this.RefreshPanelNotification();
+        }
+
+        /// <summary>
+        /// Shows the panel badge while any difficulty is still marked and hides it otherwise.
+        /// </summary>
+        private void RefreshPanelNotification() {
+            if (this.newDifficulties.Count > 0) {
+                this.notification.gameObject.SetActive(true);
+                this.notification.Blink();
+            } else if (this.notification.gameObject.activeSelf) {
+                this.notification.Off();
+                this.notification.gameObject.SetActive(false);
+            }
+        }
+
         private void DifficultyTabs_OnTabSelected(UITab tab) {
             var difficulty = tab as DifficultyTab;
             this.ChangeDifficulty(difficulty.Difficulty);
         }
 
         public void ChangeDifficulty(DifficultySetting difficulty) {
-            if (difficulty > this.currentDifficulty) {
-                // Moving up to a difficulty not yet unlocked for this chain sends the unlock
-                // command. The new frame then plays through the update_frame animation instead of
-                // being set directly.
-                if (AccountManager.Current.GetLastMissionChainUnlocked(difficulty) < GameData.ID) {
-                    foreach (UITab tab in this.difficultyTabs.GetTabs()) {
-                        var diffTab = (DifficultyTab)tab;
-                        if (diffTab.Difficulty == difficulty)
-                            diffTab.ShowNotification(false);
+            // Picking a difficulty takes its mark away, whether the player moves up or down. The
+            // panel badge goes only with the last mark.
+            this.UnmarkNewDifficulty(difficulty);
                         
-                        this.notification.Off();
-                        this.notification.gameObject.SetActive(false);
-                    }
-                    AccountManager.CommandQueue.Execute(new UnlockMissionChainDifficulty((int)difficulty, GameData.ID));
-
-                    this.newFrame.sprite = this.difficultySprites[(int)difficulty].frame;
-                    this.anim.SetTrigger("update_frame");
-                    if (PlaySounds)
-                        SFXManager.Instance.PlayOneShot(this.difficultyUnlockSound);
-                    currentDifficulty = difficulty;
-                } else {
-                    // Moving up to a difficulty that is already unlocked swaps the frame straight
-                    // away, but only above the highest difficulty seen. For example, going from
-                    // NORMAL to HARD changes the frame, and going back to NORMAL keeps the HARD
-                    // frame.
-                    currentDifficulty = difficulty;
-                    if (currentDifficulty > highestDifficulty) {
-                        ApplyNewFrame();
-                    }
-                }
-            } else {
-                this.currentDifficulty = difficulty;
-            }
-
-            // highestDifficulty only ever rises, so the frame art never moves back to a lower
-            // difficulty.
-            if (currentDifficulty > highestDifficulty)
-                highestDifficulty = currentDifficulty;
+            // The first pick of a difficulty not yet unlocked for this chain sends the unlock
+            // command. The direction does not matter, so a skipped difficulty can be unlocked on
+            // the way back down.
+            bool unlocking = this.NeedsUnlock(difficulty);
+            if (unlocking) {
+                AccountManager.CommandQueue.Execute(new UnlockMissionChainDifficulty((int)difficulty, GameData.ID));
+                if (PlaySounds)
+                    SFXManager.Instance.PlayOneShot(this.difficultyUnlockSound);
+            }
+
+            this.currentDifficulty = difficulty;
+
+            // The frame changes only above the highest difficulty seen, so the art never moves
+            // back. For example, going from NORMAL to HARD changes the frame, and going back to
+            // NORMAL keeps the HARD frame. A fresh unlock plays the change as an animation.
+            if (difficulty > highestDifficulty) {
+                highestDifficulty = difficulty;
+                if (unlocking)
+                    this.PlayFrameUnlock();
+                else
+                    this.ApplyNewFrame();
+            }
             
             this.RefreshMissions();
         }
 
+        /// <summary>
+        /// Plays the frame of the highest difficulty in through the update_frame animation.
+        /// </summary>
+        private void PlayFrameUnlock() {
+            this.newFrame.sprite = this.difficultySprites[(int)highestDifficulty].frame;
+            this.anim.SetTrigger("update_frame");
+        }
+
+        /// <summary>
+        /// Sets the art of the highest difficulty, even when a lower one is currently picked.
+        /// </summary>
         private void ApplyNewFrame() {
-            DifficultySprites spr = difficultySprites[(int)currentDifficulty];
+            DifficultySprites spr = difficultySprites[(int)highestDifficulty];
             frameImage.sprite = spr.frame;
             progressBarFrame.sprite = spr.progressBarFrame;
        }
